A select statement holds on to the very array of values it is given and hands that same array back out. If the calling code reuses or changes the array afterwards, a statement built earlier silently runs with the wrong values and returns the wrong rows. The values should stay as they were when the statement was constructed or when they were last set, whatever happens later to the array passed in or to one that was read back. Writing into a returned array will therefore stop affecting the statement. Null and empty arrays must keep coming back as null and empty.

A select statement is a query plus the values meant for it, and the two only make sense together. The constructor takes both, but they do not end up equally protected. The query is a string and cannot change under the statement. The values are an array, and `this.values = values` stores only the reference, so the statement shares its contents with whoever built that array.

The `params` keyword makes this easy to miss. When a caller lists strings one by one, a fresh array is created for the call and nobody else holds it. When a caller passes an existing array, C# hands that array straight through. Both callers I know of pass a single expression: the database upgrade code passes `preparedStatementValues`, and the read builder passes the result of `GetPreparedStatementValuesForRead()`. Both are probably arrays, so the shared case looks like the ordinary one, not a corner.

A small example shows the effect. Take an array `args` holding "A1" and build a statement from a query and `args`. Then set `args[0]` to "B2" to prepare the next lookup. Under the present lines `GetStringValuesArray` on the first statement returns an array holding "B2", because it is the same array. The first query would then look for the wrong record, with no exception to point at it. With the values captured at construction, the same sequence returns "A1", and a second statement built from `args` afterwards gets "B2".

The same hole exists in two other places. `SetStringValuesArray` assigns the caller's reference, and its comment even says the next read returns this same array. `GetStringValuesArray` returns the field itself, so code that reads the values and changes them in place rewrites the statement. If a statement holds "A1" and a reader puts "X" into element 0 of what it received, a second read today yields "X". After the change it yields "A1". Closing only the constructor would leave the statement open through either of the others, so all three need the same treatment.

I considered leaving this to callers, asking them to build a new array per statement. That rule would have to be remembered at every call, and breaking it produces plausible but wrong rows, which is hard to trace. Another option is to store a read-only collection, but the accessor is an override with a `string[]` return type, so an array has to come out in any case. Taking a copy on the way in and on the way out keeps every signature as it is and puts the guarantee where the values are held.

A shallow copy is enough. The elements are strings, which are immutable, so once the array is separate there is nothing left to share. `Clone` on the array gives the same length, the same order and the same elements, including any null element. I put the copying in one private static helper so that the constructor, the getter and the setter cannot drift apart.

Null needs care, because calling `Clone` on a null array would throw. Today a caller can pass an explicit null array to the constructor or to `SetStringValuesArray`, and the getter then returns null. Whether any code depends on that I would still have to check, but this is not the place to change it, so the helper passes null through. A constructor call without values produces an empty array, and its copy is empty too, so the existing comment on the field about an empty array instead of null stays true.

One visible difference is intended: writes to a returned array no longer reach the statement, and two reads give two distinct arrays with equal contents. Code that adjusts values by editing the returned array would have to pass the result to `SetStringValuesArray`. I should check for that pattern among consumers of the statement, though I think it is unlikely. The cost is one small array per read and per write, and select statements probably carry only a handful of values, so I do not see it mattering next to running a query.

The comments have to follow the behaviour. The one on `SetStringValuesArray` becomes false, since it promises the same array back, so it has to describe a replacement of the values with a copy. The field, the constructor parameter and the getter should also say who owns the array, because that is what a future reader needs to know before reusing one. `SetValuesArray`, which logs and then throws for typed values, keeps its message and its exception; the helper simply sits after it.

Tests should pin down the three routes separately: change the source array after construction, change it after `SetStringValuesArray`, and change the array returned by a read, each time expecting the next read to give the earlier values. Beyond those, I would check that a null array comes back as null, that a constructor call with no values gives a zero-length array, and that several values, one of them null, come back in the same order. The last check matters because the values are presumably bound by position.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Filled from the params argument, so a constructor call with no values leaves an empty
         /// array rather than null.
+        /// The array is owned by this statement alone: it is copied when it comes in and when it
+        /// goes out, so the values always belong to the query they were given for.
         /// </summary>
         private string[] values;
 
@@ -27,11 +29,15 @@
         ///    Creates a new preparedStatement instance which will hold the query and values.
         /// </summary>
         /// <param name="query">Query String used for insertion as prepared statement</param>
-        /// <param name="values">Values to be inserted against the query</param>
+        /// <param name="values">
+        /// Values to be inserted against the query. They are captured as they are at the time of the
+        /// call; the caller is free to reuse the array afterwards.
+        /// </param>
         public SelectPreparedStatement(string query, params string[] values)
         {
             this.query = query;
-            this.values = values;
+            // An array passed for the params argument arrives as the caller's own instance.
+            this.values = CopyValues(values);
         }
 
         /// <summary>
@@ -46,10 +52,13 @@
         /// <summary>
         ///     <para> Returns the values to be inserted across the query</para>
         /// </summary>
-        /// <returns>returns values to be inserted across the query</returns>
+        /// <returns>
+        /// returns a copy of the values to be inserted across the query. Changing the returned array
+        /// does not change the statement; use SetStringValuesArray for that.
+        /// </returns>
         public override string[] GetStringValuesArray()
         {
-            return values;
+            return CopyValues(values);
         }
 
         /// <summary>
@@ -75,12 +84,13 @@
         }
 
         /// <summary>
-        /// Replaces the array reference itself; the next GetStringValuesArray returns this same
-        /// array.
+        /// Replaces all the values with a copy of the given array; the next GetStringValuesArray
+        /// returns equal contents, even if the given array has been changed in between.
         /// </summary>
+        /// <param name="valuesArray">Values to be inserted against the query</param>
         public override void SetStringValuesArray(string[] valuesArray)
         {
-            values = valuesArray;
+            values = CopyValues(valuesArray);
         }
 
         /// <summary>
@@ -94,5 +104,21 @@
             // Always throws 2902 so typed values can never be set on a select statement.
             throw new DatabaseException(DatabaseErrorCodes.InternalGenericQueryBuilderErrorCode, ErrorDomains.DatabaseError, "An error occurred while building queries" + ": setValuesArray shouldn\'t be called on SelectPreparedStatement instance");
         }
+
+        /// <summary>
+        /// Copies the values so that the statement and its callers never share an array. The strings
+        /// themselves are immutable, so a shallow copy is enough.
+        /// </summary>
+        /// <param name="source">Array to be copied, may be null</param>
+        /// <returns>a new array with the same values in the same order, or null for null</returns>
+        private static string[] CopyValues(string[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (string[])source.Clone();
+        }
     }
 }
